The constructor that reads the 64-bit optional header fields repeats the same two steps twenty-one times: decode a value at the cursor, then advance the cursor by a hand-typed width. Nothing ties each width to the type being decoded, so a mismatched `s += 2` after an 8-byte read would silently shift every later field. The 88-byte block size also appears only as a bare literal in the guard and in comments. Please restructure the reading so that each field takes one line and advances the cursor by its own size. Parsed values, `nextOffset` and the too-short-buffer behaviour must stay exactly as they are.

Today the constructor checks `(startOffset + 88) <= LengthOfBuffer`. When the check passes, it walks a local cursor `s` through the buffer. For every field it calls the matching `BitConverter.ToUInt16`, `ToUInt32` or `ToUInt64` at `s`, then runs a separate statement `s += 2`, `s += 4` or `s += 8`. At the end it stores `s` in `nextOffset`. When the check fails, nothing is read, every field keeps its zero default and `nextOffset` stays 0.

The weakness is the pairing itself. Each width is typed twice: once in the name of the `BitConverter` method and again as the literal in the increment. Nothing keeps them in step. The file is a long run of nearly identical two-line pairs, so a wrong increment after, say, `SizeOfStackReserve` would be hard to spot in review. It would not fail loudly either. Every later field would be read from the wrong place, and `nextOffset` would point into the wrong part of the data directory area, which the analyzer goes on to parse from there. The duplication is the thing that makes this mistake easy.

My plan is to add three small private static helpers to the class, one each for 16, 32 and 64 bits. Each takes the buffer and the cursor by `ref`, decodes with the same `BitConverter` call the file already uses, and advances the cursor by `sizeof` of the type it returns. The width then lives in one place per type and comes from the type itself, not from a literal next to it. Each field becomes a single assignment, such as `this.SizeOfImage = ReadUInt32(buffer, ref s);`, so the list reads like the header layout.

I also want the 88 to have a name. I'll add a private constant, `HeaderSize`, and use it in the guard. The constant is private, so no other part of the program can depend on it. The guard comment will name it while keeping the number 88 in the text, so readers of that comment still see the actual figure. The odd trailing comment on the `if` line stays as it is, because it is not mine to reinterpret.

There is another option: read all 88 bytes into a struct with an explicit layout, or use a `BinaryReader` over a `MemoryStream`. A struct would need marshalling attributes and unsafe or interop code that the file does not use, and it would fix the field order in a second place. A `BinaryReader` would bring in `System.IO` and a stream object just to read a fixed slice. The `ref` cursor helpers keep the current approach and dependencies and change only the bookkeeping, which is all a refactor of this size should do.

The helpers take `ref int s`, not a field on the instance, so the cursor stays a local of the constructor as it is now. The object gains no extra state, and `nextOffset` is still assigned exactly once, from `s`, at the end of the successful branch. The grouping comment about the four stack and heap sizes stays above those reads, because it still describes the 64-bit layout correctly. The comment that explains `s` changes to say that each read call moves the cursor past the value it decodes, since the explicit increments it referred to no longer exist.

Behaviour must not change, so I check the sums. The fields are one `ulong`, two `uint`s, six `ushort`s, four `uint`s, two `ushort`s, four `ulong`s and two `uint`s. That is 8 + 8 + 12 + 16 + 4 + 32 + 8 = 88. `sizeof(ushort)`, `sizeof(uint)` and `sizeof(ulong)` are the compile-time constants 2, 4 and 8, so every helper advances by the same amount as the increment it replaces. The final cursor is still `startOffset + 88`. The reads happen in the same order on the same offsets, and the same `BitConverter` methods are used, so the byte order follows the platform exactly as it does now.

Take a concrete input: `startOffset` 24 and `LengthOfBuffer` 112. Under the present lines, 24 + 88 = 112 passes the `<=` check. `Imagebase` is read at 24, `SectionAlignment` at 32, `MajorOperatingSystemVersion` at 40, `Win32VersionValue` at 52, `SizeOfStackReserve` at 72, `LoaderFlags` at 104 and `NumberOfRvaAndSizes` at 108, and `nextOffset` ends at 112. Under the new lines the guard compares 24 + `HeaderSize`, which is also 112. The helpers visit the same offsets and leave `s` at 112, so `nextOffset` is 112 again.

With `LengthOfBuffer` 111 and the same `startOffset`, both versions fail the guard because 112 is greater than 111. No helper is called, all fields stay 0, and `nextOffset` stays 0. The analyzer assigns `offset = OH_Wplus.nextOffset` and takes `dirCount` from `NumberOfRvaAndSizes`, so it sees exactly what it sees today in both the success and the failure case.

On edge cases: the guard still trusts `LengthOfBuffer` rather than `buffer.Length`, as the constructor's doc comment already warns. If a caller passes a length larger than the real array, `BitConverter` throws `ArgumentException` or `ArgumentOutOfRangeException` from inside the helper, not from inside the constructor. The exception type and the fact that it escapes do not change; only the stack frame it passes through differs. A negative `startOffset` behaves as it does now too. The guard may pass, and `BitConverter` rejects the index on the first read.

Nothing outside the class changes. The public fields, their names and types, the constructor signature and `nextOffset` are all untouched, and the helpers and the constant are private. The header comment at the top of the file, about decoding with `BitConverter` at a moving cursor, remains true.

A test should pin down the layout. Build a 112-byte buffer where every field, starting at offset 24, holds a distinct recognisable value. Construct the object and assert every field and `nextOffset == 112`. Run the same test against a buffer whose usable length is 111 and assert that every field is zero and `nextOffset` is zero. A third case with `startOffset` 0 and length exactly 88 checks that the boundary stays inclusive. Because each field has a distinct value, any drift in a cursor step would show up as a wrong field right away.

@@ -47,87 +47,78 @@
         public int nextOffset;
 
         /// <summary>
+        /// Total width in bytes of the fields read by the constructor; nextOffset ends at
+        /// startOffset + HeaderSize after a successful read.
+        /// </summary>
+        private const int HeaderSize = 88;
+
+        /// <summary>
         /// LengthOfBuffer, not buffer.Length, decides whether reading happens, so callers must pass
         /// the real usable length.
         /// </summary>
         public IMAGE_COFF_Wplus(byte[] buffer, int LengthOfBuffer, int startOffset)
         {
-            // The fields read below add up to exactly 88 bytes, so this guard covers them all; for
-            // example, startOffset 24 needs a length of at least 112.
-            if ((startOffset + 88) <= LengthOfBuffer)//the pe header offset+148 exist?
+            // The fields read below add up to exactly HeaderSize (88) bytes, so this guard covers
+            // them all; for example, startOffset 24 needs a length of at least 112.
+            if ((startOffset + HeaderSize) <= LengthOfBuffer)//the pe header offset+148 exist?
             {
-                // s is the read cursor, and each step adds the size of the value just decoded.
+                // s is the read cursor; each Read call decodes one value at s and moves s past it.
                 int s = startOffset;
 
-                this.Imagebase = BitConverter.ToUInt64(buffer, s);
-                s += 8;
-
-                this.SectionAlignment = BitConverter.ToUInt32(buffer, s);
-                s += 4;
-
-                this.FileAlignment = BitConverter.ToUInt32(buffer, s);
-                s += 4;
-
-                this.MajorOperatingSystemVersion = BitConverter.ToUInt16(buffer, s);
-                s += 2;
-
-                this.MinorOperatingSystemVersion = BitConverter.ToUInt16(buffer, s);
-                s += 2;
-
-                this.MajorImageVersion = BitConverter.ToUInt16(buffer, s);
-                s += 2;
-
-                this.MinorImageVersion = BitConverter.ToUInt16(buffer, s);
-                s += 2;
-
-                this.MajorSubsystemVersion = BitConverter.ToUInt16(buffer, s);
-                s += 2;
-
-                this.MinorSubsystemVersion = BitConverter.ToUInt16(buffer, s);
-                s += 2;
-
-                this.Win32VersionValue = BitConverter.ToUInt32(buffer, s);
-                s += 4;
-
-                this.SizeOfImage = BitConverter.ToUInt32(buffer, s);
-                s += 4;
-
-                this.SizeOfHeaders = BitConverter.ToUInt32(buffer, s);
-                s += 4;
-
-                this.Checksum = BitConverter.ToUInt32(buffer, s);
-                s += 4;
-
-                this.Subsystem = BitConverter.ToUInt16(buffer, s);
-                s += 2;
-
-                this.DllCharacteristics = BitConverter.ToUInt16(buffer, s);
-                s += 2;
+                this.Imagebase = ReadUInt64(buffer, ref s);
+                this.SectionAlignment = ReadUInt32(buffer, ref s);
+                this.FileAlignment = ReadUInt32(buffer, ref s);
+                this.MajorOperatingSystemVersion = ReadUInt16(buffer, ref s);
+                this.MinorOperatingSystemVersion = ReadUInt16(buffer, ref s);
+                this.MajorImageVersion = ReadUInt16(buffer, ref s);
+                this.MinorImageVersion = ReadUInt16(buffer, ref s);
+                this.MajorSubsystemVersion = ReadUInt16(buffer, ref s);
+                this.MinorSubsystemVersion = ReadUInt16(buffer, ref s);
+                this.Win32VersionValue = ReadUInt32(buffer, ref s);
+                this.SizeOfImage = ReadUInt32(buffer, ref s);
+                this.SizeOfHeaders = ReadUInt32(buffer, ref s);
+                this.Checksum = ReadUInt32(buffer, ref s);
+                this.Subsystem = ReadUInt16(buffer, ref s);
+                this.DllCharacteristics = ReadUInt16(buffer, ref s);
 
                 // The four stack and heap sizes are 8 bytes each here, which, together with the
                 // 8-byte Imagebase, gives the 64-bit layout.
-                this.SizeOfStackReserve = BitConverter.ToUInt64(buffer, s);
-                s += 8;
+                this.SizeOfStackReserve = ReadUInt64(buffer, ref s);
+                this.SizeofStackCommit = ReadUInt64(buffer, ref s);
+                this.SizeOfHeapReserve = ReadUInt64(buffer, ref s);
+                this.SizeOfHeapCommit = ReadUInt64(buffer, ref s);
 
-                this.SizeofStackCommit = BitConverter.ToUInt64(buffer, s);
-                s += 8;
-
-                this.SizeOfHeapReserve = BitConverter.ToUInt64(buffer, s);
-                s += 8;
-
-                this.SizeOfHeapCommit = BitConverter.ToUInt64(buffer, s);
-                s += 8;
-
-                this.LoaderFlags = BitConverter.ToUInt32(buffer, s);
-                s += 4;
-
-                this.NumberOfRvaAndSizes = BitConverter.ToUInt32(buffer, s);
-                s += 4;
+                this.LoaderFlags = ReadUInt32(buffer, ref s);
+                this.NumberOfRvaAndSizes = ReadUInt32(buffer, ref s);
 
                 // This points to where the data directory entries begin in the PE format.
                 nextOffset = s;
             }
         }
 
+        /// <summary>
+        /// Decodes a value at the cursor and advances the cursor by the width of that value.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] buffer, ref int s)
+        {
+            ushort value = BitConverter.ToUInt16(buffer, s);
+            s += sizeof(ushort);
+            return value;
+        }
+
+        private static uint ReadUInt32(byte[] buffer, ref int s)
+        {
+            uint value = BitConverter.ToUInt32(buffer, s);
+            s += sizeof(uint);
+            return value;
+        }
+
+        private static ulong ReadUInt64(byte[] buffer, ref int s)
+        {
+            ulong value = BitConverter.ToUInt64(buffer, s);
+            s += sizeof(ulong);
+            return value;
+        }
+
     }
 }
